Once a visitor has been asked to leave, the host can only learn that they are leaving, not how long they have before being kicked. Let the host ask for a visitor's remaining time, so a countdown can be shown, without affecting when anyone is kicked.

The class tracks a kick deadline for each peer that has been asked to leave, and `Tick` kicks those whose deadline has passed. All the public side offers about that state is `IsLeaving`, which is just `_kickAt.ContainsKey(peer)`. The deadline itself is stored in the dictionary but thrown away by that answer, so anything that wants to show a countdown would have to keep its own timer and hope it agrees with this one.

I prefer to return the remaining seconds rather than the raw deadline. A deadline only means something against the same `_clock`, so handing it out would push the subtraction onto every caller and tie them to that clock. Turning `IsLeaving` into something richer would alter a member others probably rely on, so a separate query named `SecondsLeft` sits next to it and the boolean stays as it is. I keep it on the class only; whether the `IVisitorExpeller` port should also expose it is a separate decision, since that would affect any other implementation.

Take a peer with a deadline at 115 s. With the clock at 103 s, `IsLeaving` says true and nothing more; `SecondsLeft` gives 12. At 116 s, if `Tick` has not run yet, the plain difference would be -1, which makes no sense in a countdown, so I clamp it to 0. A peer without an entry also gives 0. That makes zero ambiguous between "due now" and "never asked", but `IsLeaving` already separates the two, and the comment should say so.

The query only reads the dictionary and the clock, so it cannot extend or shorten anyone's deadline. The class summary lists what `Expel`, `Tick`, `OnPeerLeft` and `Reset` do, so it needs a sentence for this one. A test should use a controllable clock and pin down the value partway through the wait, the clamp once the deadline is past but before `Tick`, and 0 both for an unknown peer and after `OnPeerLeft`.

@@ -7,7 +7,8 @@
     /// Removes visitors in two steps. Expel sends the peer a leave notice and records a kick
     /// deadline Grace seconds ahead. Tick then kicks every peer whose deadline has passed.
     /// OnPeerLeft drops a peer that left on its own so it is never kicked, and Reset forgets every
-    /// pending deadline.
+    /// pending deadline. SecondsLeft tells how long a leaving peer still has; it only reads the
+    /// deadline and never moves it.
     /// </summary>
     public sealed class ExpelVisitors : IVisitorExpeller
     {
@@ -42,6 +43,22 @@
         }
 
         public bool IsLeaving(long peer) { return _kickAt.ContainsKey(peer); }
+
+        /// <summary>
+        /// Seconds until the peer gets kicked, for showing a countdown. It is 0 both for a peer that
+        /// is not leaving and for one whose deadline has passed but that Tick has not kicked yet;
+        /// IsLeaving tells the two apart.
+        /// </summary>
+        public float SecondsLeft(long peer)
+        {
+            float kickAt;
+            if (!_kickAt.TryGetValue(peer, out kickAt))
+            {
+                return 0f;
+            }
+            // Tick may run a little after the deadline, so the difference can be negative.
+            return System.Math.Max(0f, kickAt - _clock.Now);
+        }
 
         /// <summary>Idempotent: asking an already asked peer doesn't re-notify or re-arm
         /// the grace timer.</summary>
